Once a player opens the builders tip, it stays on screen until they tap the panel again or press the plus button. If they move on to something else, it keeps covering that part of the screen. If the panel is switched off while the tip is open, the tip returns with it.

An open tip should go away by itself after about five seconds, a time designers can tune or turn off. It should also close when the player presses anywhere outside the panel and the tip, and whenever the panel is disabled. Tapping the panel and pressing plus should work as they do now.

The tip has exactly two ways to close today. OnClick flips it with _tip.SetActive(!_tip.activeSelf), and OnPlusClick sets it inactive before raising Click. Update only reads the builder counts and never looks at the tip. So a player who opens the tip, reads it and turns to something else leaves it open for as long as they stay on that screen.

There is a second, quieter form of the same problem. The comment above OnClick says the tip is drawn above the panel's other children, so the tip is a child of the panel. When a parent is deactivated, its child keeps its own activeSelf value. A tip that is open when the panel goes away is therefore open again when the panel comes back, without anyone asking for it. The next tap then closes it, when the player probably expects a tap to open it.

I want the tip to have a lifetime that this controller owns. It should end when the time runs out, when a press lands somewhere unrelated, or when the panel is disabled. All three belong here because _tip is a private field of this class and nothing else holds the instance. Putting a script on the tip prefab would be the alternative, but the controller would still need to know the panel's area to judge presses, and the closing logic would end up split between two objects.

For the timeout I count down in Update and don't start a coroutine or use Invoke. The class already polls every frame, so a float that shrinks each frame fits how it works. A pending Invoke would have to be cancelled on every manual close, or an old timer could shut a tip that has just been reopened. With a countdown, OnClick simply sets _tipTimeLeft to TipDuration after the toggle. Writing it on the closing tap too is harmless, because the value is only read while the tip is active.

The countdown uses Time.unscaledDeltaTime. If the game sets the time scale to zero during a pause, scaled time would freeze the tip on screen, which is exactly what I'm trying to avoid. One consequence is that a very long frame uses up a large share of the countdown at once. For a hint panel that is acceptable.

TipDuration is a public field next to TipPosition, so it shows up in the inspector like the other settings. Its initial value is 5. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and existing layouts get the timeout without being touched. Zero or a negative value turns the timeout off. Without that rule, a zero would close the tip on the next Update, which no designer would want.

The press check has one trap. Tapping the panel while the tip is open must still close it through OnClick. If any press at all closed the tip, the press would hide it and the click on release would toggle it straight back open. So a press over the panel's rectangle or the tip's rectangle is left alone, and only presses outside both close the tip. The check doesn't consume the press, so whatever the player pressed still receives it. It relies on Input.GetMouseButtonDown, which also covers touch under Unity's default mouse simulation; whether the project keeps the classic input handling on still has to be checked.

Testing a screen point against a RectTransform needs the right camera: null for an overlay canvas, the canvas camera otherwise. I take both from the root canvas, since that one decides the mode for nested canvases. This lookup happens only on a press with the tip open, so there is no need to keep it in a field. The panel and the tip are both cast to RectTransform, which holds for UI objects. Two scene details need a look: the panel's rectangle should cover the area that triggers OnClick, and the tip's root should have its real size, or presses on its visible part count as outside.

Take a tip opened with TipDuration at 5 and then left alone. Under the present lines it is still active after ten seconds, or after a minute. With the new lines, each frame subtracts its length from 5, and once about five seconds of unscaled time have passed the value reaches zero or below and HideTip deactivates the tip. If the player presses a distant part of the screen after two seconds, it closes on the next Update that sees the press, with about three seconds unused.

Now take a tip that is open for two seconds when the panel is deactivated, with the panel brought back later. At present activeSelf is still true, so the tip reappears and the next tap hides it. With OnDisable calling HideTip, the panel returns without a tip, and the next tap opens it with a full 5 on the countdown. OnDisable also covers the case where only the component is disabled, in which Update stops and no countdown could ever finish.

OnPlusClick keeps its order: hide the tip, then raise Click. The home scene subscribes to Click to open the shop at the builder offer, and that must see no difference. The null check moves into HideTip, which matters because the tip doesn't exist until the first tap and OnDisable can easily run before that. UpdateTip returns early for the same reason. It runs at the start of Update, ahead of the builder counts, and leaves them alone.

A play mode test should pin down the timing first: open the tip, check it is active just under TipDuration and inactive just after, then reopen it and confirm the countdown starts from the full value. It should also check that a TipDuration of zero never closes the tip, that disabling and re-enabling the panel leaves the tip hidden, and that disabling a panel never tapped throws nothing. Presses are harder to fake with the static Input class, so I'd check by hand that a tap on the panel closes an open tip without it flickering back, on both an overlay canvas and a camera canvas.

@@ -1,8 +1,9 @@
 /*
  * Shows the city's free and total builder counts and the buy-builder button. It polls the city
  * model every frame and updates the UI only when a value changes. The plus button hides the tip
- * and raises Click, and tapping the panel toggles a tip that is created on first use. A visitor
- * also gives the display name of whatever a worker is busy with.
+ * and raises Click, and tapping the panel toggles a tip that is created on first use. An open
+ * tip also closes after a set time, on a press elsewhere, or when the panel is disabled. A
+ * visitor also gives the display name of whatever a worker is busy with.
  */
 using System;
 using BelriNex.Model.Config;
@@ -19,16 +20,20 @@
 		public TextMeshProUGUI WorkersText;
 		public GameObject BuyWorkerButton;
 		public Transform TipPosition;
+		// Seconds an open tip stays up before it closes by itself; zero or less turns the timeout off.
+		public float TipDuration = 5f;
 
 		private int _workers = 0;
 		private int _active = 0;
 		private int _maximum = -1;
 		private GameObject _tip = null;
+		private float _tipTimeLeft = 0f;
 
 		public event UnityAction Click;
 
 		public void Update()
 		{
+			UpdateTip();
 			var city = Share.City;
 			int totalWorkers = city.Workers.Total;
 			int activeWorkers = city.Workers.Count;
@@ -51,14 +56,62 @@
 
 		public void OnPlusClick()
 		{
+			HideTip();
+			if (Click != null)
+			{
+				Click();
+			}
+		}
+
+		public void OnDisable()
+		{
+			// The tip is a child of the panel, so one left open would come back together with it.
+			HideTip();
+		}
+
+		private void HideTip()
+		{
 			if (_tip != null)
 			{
 				_tip.SetActive(false);
 			}
-			if (Click != null)
+		}
+
+		/// <summary>
+		/// Closes an open tip when a press lands outside the panel and the tip, or when its time
+		/// runs out. A press on the panel is left to OnClick, which would otherwise reopen the tip.
+		/// </summary>
+		private void UpdateTip()
+		{
+			if (_tip == null || !_tip.activeSelf)
 			{
-				Click();
+				return;
 			}
+			if (Input.GetMouseButtonDown(0) && !IsOverPanelOrTip(Input.mousePosition))
+			{
+				HideTip();
+				return;
+			}
+			if (TipDuration > 0f)
+			{
+				// Unscaled time lets the tip close even while the time scale is zero.
+				_tipTimeLeft -= Time.unscaledDeltaTime;
+				if (_tipTimeLeft <= 0f)
+				{
+					HideTip();
+				}
+			}
+		}
+
+		private bool IsOverPanelOrTip(Vector2 screenPoint)
+		{
+			var canvas = GetComponentInParent<Canvas>().rootCanvas;
+			// An overlay canvas is tested without a camera; the other modes need the canvas camera.
+			var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			var panelRect = (RectTransform)transform;
+			var tipRect = (RectTransform)_tip.transform;
+			return RectTransformUtility.RectangleContainsScreenPoint(panelRect, screenPoint, eventCamera)
+				|| RectTransformUtility.RectangleContainsScreenPoint(tipRect, screenPoint, eventCamera);
 		}
 
 		/// <summary>
@@ -82,6 +135,8 @@
 			if (_tip != null)
 			{
 				_tip.SetActive(!_tip.activeSelf);
+				// Every opening starts with the full time.
+				_tipTimeLeft = TipDuration;
 			}
 		}
 	}
